A step that runs a stored procedure hands a null straight through when the flow supplies nothing for an input parameter. There is no way to say on the step what should be sent instead, so flow authors have to add extra logic in front of it just to fill in a page size or a status code.

Let a step carry optional default values, written as text per input parameter and used only when the incoming value is null. Defaults that are malformed, repeated, unconvertible or aimed at something that is not an input should show up as validation issues. Steps without defaults must behave as before.

The need sits in GetParamByDataDescription. It looks up the key whose name matches the description, finds a converter and the quoting flag, and then builds a ProcedureParam from the value exactly as it arrives. Nothing between the lookup and the construction asks whether the value is null. A step whose flow has no value for an input therefore produces a parameter holding null, and the step's own configuration has no say in it.

The persisted fields confirm that gap. Beside procedureId the step stores descriptions of its parameters, and a description pairs a type with a name. None of those fields is a place where an author can write down that a missing page size means fifty. The only remedy is logic placed ahead of the step in every flow, which is repetitive and easy to forget.

I want the default to live on the step, because two steps can call the same procedure and reasonably want different fallbacks. Putting it on the procedure definition would force one answer on all of them, and it would also change an entity that other code probably shares. A separate persisted field on the step leaves the definition alone.

For the shape I choose an array of text entries in the form name=value, exposed as InputDefaults. Two parallel arrays for names and values could drift out of step, and a new entry class would need whatever persistence and editing support the design surface expects, which I would have to check. A string array is the plainest thing that WritableValue should be able to handle, given that it already marks an array and a string here. How the property looks in the designer still has to be checked.

The substitution belongs in GetParamByDataDescription because that is where a description, its key and the value meet. Subclasses probably route their inputs through it when they run, and any that do gain the behaviour without being touched. One that builds ProcedureParam itself would not see the defaults, so that is worth a look before relying on this in every kind of step.

The condition has to be narrow. A default applies only when the value is null, a key was found, and that key's direction is Input or InputOutput. A pure output parameter may well be passed through the same method with a null, and it must stay null. If no key matches the name there is no direction to judge by, so nothing is substituted in that case either.

Take an input PageSize whose native type is int, with the entry PageSize=50. Under the present lines a null value gives a ProcedureParam named PageSize that holds null. Under the new lines the entry is found, its text is converted, and the parameter holds the integer 50. If the flow supplies 0, the value is not null, so 0 goes through in both cases; a fallback that treated zero as missing would be wrong.

DBNull.Value is also not null in this test, and I leave it that way on purpose. Once a default exists, a plain null can no longer reach that parameter, so it is useful that code which explicitly passes DBNull.Value still has it respected. The trade-off only touches steps where someone has written a default for that very parameter.

Splitting happens at the first equals sign, so Filter=a=b gives the name Filter and the text a=b. The name is trimmed, while the text is kept as written because leading spaces can matter for a string. An entry such as Status= is legitimate for a string parameter and yields an empty text. An entry with no equals sign, or with nothing before it, has no name and is skipped when the step runs.

Conversion uses the invariant culture, since a saved step may be edited on one machine and executed on another. With a decimal parameter, Rate=1.5 becomes 1.5 everywhere. The price is that a comma counts as a group separator there, so Rate=1,5 is read as 15, and the property comment therefore says which culture applies. Convert.ChangeType covers numbers, dates, booleans and strings; Guid and TimeSpan need their own branches because it cannot produce them from text. Nullable types are unwrapped first.

Some types stay out of reach, byte arrays being the obvious one. I prefer to let the conversion throw over quietly sending null, because a silently ignored default would be harder to notice than the gap I am closing. For that reason validation tries the same conversion in advance and turns the exception message into an issue, so an author learns about PageSize=abc while editing the flow.

GetValidationIssues currently adds one issue of its own, for a procedure that cannot be resolved. I keep that text and put the new checks in the other branch, because without a procedure there are no inputs to compare against and every default would be reported as unknown. The checks cover a malformed entry, a name that is not an input, a second entry for the same name, and a value that does not convert. At run time the first matching entry wins, so a duplicate is harmless but misleading, and reporting it is right.

Steps saved before this have no stored defaults, so the field should stay null when they load. The property then returns an empty array, which makes both the lookup and the validation loop do nothing. The null test yields null again and the same ProcedureParam arguments result, so existing steps send what they send today and gain no new issues.

Tests should pin the substitution for an Input and an InputOutput key, and its absence for an Output key, for DBNull.Value and for 0. They should also cover Filter=a=b, a Guid, and a decimal read under a culture that uses a comma. On the validation side, each of the four faults deserves one case expecting a single issue, along with a step without defaults expecting none, and an unresolved procedure with defaults expecting only the existing message from this method.

@@ -4,7 +4,8 @@
  * for its folder. Input and output parameter descriptions are rebuilt from the definition's keys
  * on every read and copied into the persisted fields when they differ. These descriptions feed
  * InputData and the "Exec" outcome scenario. Subclasses implement Run and can use
- * GetParamByDataDescription to turn a description and a value into a ProcedureParam.
+ * GetParamByDataDescription to turn a description and a value into a ProcedureParam. A null value
+ * for an input parameter is replaced there by the step's default for it, if InputDefaults has one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 using TorveNor.Data.ORMapper;
 using TorveNor.ServiceLayer.Services.Folder;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using TorveNor.Utilities;
 
@@ -37,6 +39,11 @@
 		protected DataDescription[] outputParameters = null;
 		[WritableValue]
 		protected string procedureId;
+		/// <summary>
+		/// Entries in the form name=value; null when the step has no defaults.
+		/// </summary>
+		[WritableValue]
+		private string[] inputDefaults = null;
 
 		/// <summary>
 		/// Nothing in this class clears this cache, so it keeps the definition fetched for the
@@ -118,6 +125,22 @@
 			set
 			{
 				this.inputParameters = value;
+			}
+		}
+
+		/// <summary>
+		/// Default values for input parameters, one name=value entry per parameter. A default is
+		/// used only when the incoming value is null. Values are read with the invariant culture.
+		/// </summary>
+		public string[] InputDefaults
+		{
+			get
+			{
+				return this.inputDefaults ?? new string[0];
+			}
+			set
+			{
+				this.inputDefaults = value;
 			}
 		}
 
@@ -188,6 +211,10 @@
 				// blank id.
 				result.Add(new ValidationIssue("The ProcedureDefinition " + this.procedureId + " does not exist in current configuration"));
 			}
+			else
+			{
+				result.AddRange(GetInputDefaultIssues());
+			}
 
 			return result.ToArray();
 		}
@@ -199,6 +226,13 @@
 			ProcedureParameterDefinition keyParam = Procedure.Keys.FirstOrDefault(k => k.Name == param.Name);
 			IORMFieldConverter converter = keyParam != null ? DatabaseDriver.GetMappingConverter(keyParam.DBTypeName) : null;
 			bool isQuoted = keyParam != null && keyParam.IsQuoted;
+
+			// Only parameters that send a value take a default; DBNull.Value is kept as an explicit NULL.
+			if (value == null && keyParam != null
+				&& (keyParam.Direction == ParameterDirection.Input || keyParam.Direction == ParameterDirection.InputOutput))
+			{
+				value = GetInputDefault(param);
+			}
 			
 			ProcedureParam retVal = converter != null
 				? new ProcedureParam(param.Name, value, converter)				
@@ -213,6 +247,80 @@
 			return retVal;
 		}
 
+		private List<ValidationIssue> GetInputDefaultIssues()
+		{
+			List<ValidationIssue> issues = new List<ValidationIssue>();
+			DataDescription[] inputs = this.InputParameters;
+			HashSet<string> seenNames = new HashSet<string>();
+
+			foreach (string entry in this.InputDefaults)
+			{
+				string name;
+				string text;
+				if (!TrySplitInputDefault(entry, out name, out text))
+				{
+					issues.Add(new ValidationIssue("The input default '" + entry + "' is not in the form name=value"));
+					continue;
+				}
+
+				DataDescription input = inputs.FirstOrDefault(p => p.Name == name);
+				if (input == null)
+				{
+					issues.Add(new ValidationIssue("The input default for " + name + " does not match an input parameter of the procedure"));
+					continue;
+				}
+				if (!seenNames.Add(name))
+				{
+					issues.Add(new ValidationIssue("There is more than one input default for " + name));
+					continue;
+				}
+
+				try
+				{
+					ConvertInputDefault(text, input.Type.GetNativeType());
+				}
+				catch (Exception ex)
+				{
+					issues.Add(new ValidationIssue("The input default for " + name + " cannot be converted: " + ex.Message));
+				}
+			}
+
+			return issues;
+		}
+
+		private object GetInputDefault(DataDescription param)
+		{
+			// The first entry for the name wins; validation reports any further ones.
+			foreach (string entry in this.InputDefaults)
+			{
+				string name;
+				string text;
+				if (TrySplitInputDefault(entry, out name, out text) && name == param.Name)
+					return ConvertInputDefault(text, param.Type.GetNativeType());
+			}
+			return null;
+		}
+
+		private static bool TrySplitInputDefault(string entry, out string name, out string text)
+		{
+			// Split at the first '=' only, so the value itself may contain one.
+			int separator = entry == null ? -1 : entry.IndexOf('=');
+			name = separator > 0 ? entry.Substring(0, separator).Trim() : null;
+			text = separator > 0 ? entry.Substring(separator + 1) : null;
+			return !string.IsNullOrEmpty(name);
+		}
+
+		private static object ConvertInputDefault(string text, Type type)
+		{
+			Type target = Nullable.GetUnderlyingType(type) ?? type;
+			// Convert.ChangeType cannot produce these two from a string.
+			if (target == typeof(Guid))
+				return new Guid(text);
+			if (target == typeof(TimeSpan))
+				return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+			return Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
+		}
+
 		public IORMEntity[] GetExportEntities(IORMEntity[] entities)
 		{
 			// Returns the definition only when the list does not already contain it, so repeated
